One tap on the discard button of a placed but unbought building removes it at once. That button shares an arc with the buy button, so a slip of the finger throws away the placement and the player has to start over. Designers should be able to ask, per popup, for a second tap within a time they choose, with the discard button clearly looking different while it waits. An accidental double tap must not count as confirmation, and pressing buy should cancel the wait. Popups that do not opt in must keep discarding on the first tap.

Today onClickDiscardBuyButton goes straight to the playfield's removeBuilding and then clears m_building. Nothing stands between the tap and the removal. In Update, the branch for an unbought building shows m_buttonBuy and m_buttonDiscardBuy together and calls placeButtonsInArc, so the two buttons with opposite meanings sit in the same small arrangement. On a touch screen that makes a mistaken discard easy, and the file header says that discarding also resets the pending placement and input, so the player is left with nothing to resume.

The buy path can already fall back on a dialog, so a confirm dialog for discarding is the obvious alternative. I do not want it here. A modal screen is heavy for an action the player may repeat while trying out positions, and it would need its own content set up outside this popup. A second tap on the same button keeps the interaction under the building, and all of it can live in this class.

It has to be an option. Some popups may be used in flows that expect one tap to be enough, a tutorial step probably among them, and changing that everywhere would be a surprise. A single float, m_discardConfirmSeconds, can be both the switch and the length of the window. Its initial value is 0, and any value of 0 or below makes confirmDiscard return true immediately, so the handler carries on to removeBuilding as it does now. A separate bool would only allow contradictory settings, such as enabled with no time.

The state is one nullable float, m_discardArmedAt, holding the time of the first tap. Null means nobody is waiting. That follows the way m_upgradeAnimatorAvailableColor already uses null for a value not yet set. I read Time.unscaledTime for it, because the window measures the player's hesitation and should not stretch or freeze if the game alters its time scale.

Take a window of 3 seconds and a first tap at time 10. Under the present lines the building is gone at 10. Under the new ones that tap arms the button and returns. A tap at 11 finds the window open, one second having passed, and the removal proceeds. A tap at 13.5 is 3.5 seconds after the first, so the window is closed and that tap arms the button afresh. At exactly 13 the window still counts as open, since the comparison includes its end.

An accidental double tap is the case a naive version gets wrong, because both taps would land inside the window and the protection would be worthless. So a confirming tap only counts once 0.25 seconds have passed since arming. In the same example a tap at 10.1 is simply ignored. It does not restart the window either, so the time limit stays tied to the first tap.

That minimum delay creates a trap of its own. With a window of 0.2 seconds, a fixed 0.25 would mean no tap could ever confirm and the building could not be discarded from this button. I therefore cap the delay at half the window, which gives 0.1 seconds in that example. Such a short window is a poor setting, but it must not lock the player out.

The waiting state has to be visible, otherwise the first tap looks like a dead button. I tint the button's image with m_discardArmedColor, a reddish default that designers can change. The normal colour is read from the image at the moment of arming and not assumed to be white, and it is put back on disarming. Arming always disarms first, so a window that ran out without being cleaned up cannot cause the tinted colour to be remembered as the normal one. Both steps check that the button and its image exist, in keeping with the check on m_buttonBuy in Update.

Expiry needs two checks. Update clears the tint once the window has closed, and it does so in the unbought branch, which is where the button is displayed. The click handler does not rely on that, though: confirmDiscard compares times itself, so a frame on which Update never reaches this branch can leave a stale tint but never a stale confirmation. I know that the enhanced popup hides both of these buttons on its parent through showButton; time passes there too, so the wait still ends.

Two other moments should end the wait. When the popup is enabled again, OnEnable disarms, so a player coming back does not find a button primed by an earlier tap. When buy is pressed, the player has plainly changed their mind, so onClickBuyButton disarms before it queues the operation. Nothing else about queueing is touched. In both places disarming does nothing if the button is not armed, so popups with the option off see no effect. The file header describes discarding as immediate, so it has to mention the option as well.

One thing still has to be checked in the running game: whether something else writes to the discard button's image colour, for instance a fade when buttons are shown. If it does, the tint could be overwritten or the wrong shade restored. The button's own colour transition should not interfere, since Unity applies that through the canvas renderer and leaves the image's colour property alone.

Tests should pin down that with the window at 0 the first tap calls removeBuilding, and that with 3 seconds the first tap leaves the building in place and changes the colour. They should also cover a tap after 0.1 seconds being ignored, a tap after 1 second discarding, a tap after 3.5 seconds only arming again, and the original colour returning after expiry, after buy and after the popup is enabled again. A 0.2 second window deserves its own case, because that is where the cap on the delay matters.

@@ -5,7 +5,9 @@
  * parameter hash. Update runs every frame: it rescales the icon for zoom and then picks a branch
  * from the building's upgrade state and selection. Buying queues the building's pending economy
  * operation and fires it when it can be paid, or in tutorial; otherwise a buy-missing dialog
- * opens. Discarding removes the building and resets the pending placement and input.
+ * opens. Discarding removes the building and resets the pending placement and input. When a
+ * confirmation time is set, the first tap on discard only arms the button and a second tap within
+ * that time discards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,19 @@
     [PopupButtonVisible(BaseType.HomeBase , BaseType.TutorialAlways)]
     public Button m_buttonDiscardBuy;
 
+    [Header("Discard confirmation")]
+    [Tooltip("Seconds in which a second tap confirms the discard. 0 discards on the first tap.")]
+    public float m_discardConfirmSeconds = 0f;
+    [Tooltip("Color of the discard button while it waits for the second tap.")]
+    public Color m_discardArmedColor = new Color(1f, 0.45f, 0.45f, 1f);
+
+    // A second tap sooner than this is taken for an accidental double tap.
+    private const float c_discardConfirmMinDelay = 0.25f;
+
+    // Unscaled time of the first discard tap; null while the button is not armed.
+    float? m_discardArmedAt;
+    Color m_discardNormalColor;
+
     bool m_buildingShouldCareAboutResources;
 
     bool? m_upgradeAnimatorAvailableColor;
@@ -98,6 +113,11 @@
             showButton(m_buttonBuy, true);
             showButton(m_buttonDiscardBuy, true);
             placeButtonsInArc();
+            // The discard button gets its normal look back once the time to confirm has run out.
+            if (m_discardArmedAt.HasValue && !isDiscardConfirmOpen())
+            {
+                disarmDiscard();
+            }
             if (m_buttonBuy)
             {
                 bool isBuildingPosInValid = m_building.isSelected && !BasicSingleton<Playfield>.instance.isBuildingPosValid(m_building, m_building.position);
@@ -156,6 +176,8 @@
     {
         // Forcing an update re-applies the animator flag after the popup is re-enabled.
         setUpgradeAnimator(true);
+        // A discard tap from before the popup was hidden no longer counts.
+        disarmDiscard();
     }
 
     void setUpgradeAnimator(bool forceUpdate =false)
@@ -214,6 +236,9 @@
 
     public void onClickBuyButton()
     {
+        // Choosing to buy cancels a discard that still waits for its second tap.
+        disarmDiscard();
+
         // The operation is queued before the check. Since && binds tighter than ||, tutorial mode
         // alone is enough to fire it.
         PendingEconomyOperation pendingOperation = m_building.m_pendingEcOp;
@@ -239,8 +264,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the current tap on discard may go through. With a confirmation time set,
+    /// the first tap arms the button and returns false.
+    /// </summary>
+    bool confirmDiscard()
+    {
+        if (m_discardConfirmSeconds <= 0f)
+        {
+            return true;
+        }
+
+        if (!isDiscardConfirmOpen())
+        {
+            armDiscard();
+            return false;
+        }
+
+        // Capped at half the window, so that a very short window can still be confirmed.
+        float minDelay = Mathf.Min(c_discardConfirmMinDelay, m_discardConfirmSeconds * 0.5f);
+        return Time.unscaledTime - m_discardArmedAt.Value >= minDelay;
+    }
+
+    bool isDiscardConfirmOpen()
+    {
+        return m_discardArmedAt.HasValue && Time.unscaledTime - m_discardArmedAt.Value <= m_discardConfirmSeconds;
+    }
+
+    void armDiscard()
+    {
+        // Disarming first makes sure the normal color is never read from a tinted image.
+        disarmDiscard();
+        m_discardArmedAt = Time.unscaledTime;
+        if (m_buttonDiscardBuy && m_buttonDiscardBuy.image)
+        {
+            m_discardNormalColor = m_buttonDiscardBuy.image.color;
+            m_buttonDiscardBuy.image.color = m_discardArmedColor;
+        }
+    }
+
+    void disarmDiscard()
+    {
+        if (!m_discardArmedAt.HasValue)
+            return;
+
+        m_discardArmedAt = null;
+        if (m_buttonDiscardBuy && m_buttonDiscardBuy.image)
+        {
+            m_buttonDiscardBuy.image.color = m_discardNormalColor;
+        }
+    }
+
     public void onClickDiscardBuyButton()
     {
+        if (!confirmDiscard())
+        {
+            return;
+        }
+        disarmDiscard();
+
         BasicSingleton<Playfield>.instance.removeBuilding(m_building);
         // Clearing the reference makes Update return early from now on.
         m_building = null;
